AddQuad packs colors, texture coordinates and corner positions into bytes and shorts, but nothing guards the ranges. A tint channel above 1.0 or below 0 wraps or gives an unspecified byte. The "sum equals 4" white shortcut turns tints like (1.5, 0.5, 1, 1) into pure white. Corners or scaled texture coordinates beyond the short range wrap to the opposite side, so a quad hanging off the edge can be drawn across the screen. Out-of-range values should saturate at the nearest representable value. Everything already in range must convert exactly as it does now.

AddQuad takes ints for positions and floats for texture coordinates and color, and narrows them all with plain casts. Texture coordinates are multiplied by 32767 and cast to short. Color channels are multiplied by 255 and cast to byte. Untransformed corners are cast from int to short. Transformed corners are cast from the float X and Y of the transformed vector. Each cast is only right while the value already fits, and no code makes sure it does.

The color path is the clearest case. It first adds up the four channels and takes a white shortcut when the sum is exactly 4.0f. That test means "all four are 1.0" only when every channel lies in 0..1. A caller that overdrives one channel and underdrives another, such as (1.5, 0.5, 1, 1), also sums to 4 and gets 255, 255, 255, 255, which is a different color from the one asked for. When the sum is not 4, a channel of 1.2 gives 306.0f. Converting that to byte in an unchecked context is unspecified in C#, and it commonly wraps to 50, so a slightly bright tint comes out dark. Negative channels and NaN fall into the same hole.

Positions have the same weakness in a more visible form. The comment on the untransformed branch even says that values outside -32768..32767 wrap. A corner at x = 40000 becomes -25536, so a quad meant to run off the right edge stretches back across the whole screen. The transformed branch is worse: the renderer turns the transform on with a world matrix, and converting a float outside the short range is unspecified, not just a wrap. Texture coordinates are affected too. A u of 1.5 scales to 49150.5, which does not fit in a short.

What I want is one consistent rule. Any value that does not fit its packed field saturates at the nearest end of that field. NaN maps to zero. Any value that does fit converts exactly as it does today, truncation included. The last part matters because the comments promise 32767 for 1.0, 16383 for 0.5 and 127 for a 0.5 channel. Existing drawing must not shift by a texel or a color step, so I am not switching to rounding here, even though rounding would arguably be nicer.

I will add three small private static helpers next to Multiply. SaturateToShort(float) returns 0 for NaN and short.MaxValue at or above 32767. It returns short.MinValue at or below -32768, and otherwise does the same truncating cast as now. SaturateToShort(int) clamps to the short bounds and then casts. ToColorByte(float) returns 0 when the channel is not greater than zero, a negated test that also catches NaN. It returns 255 at or above 1.0, and otherwise returns the same (byte)(channel * 255.0f) as today. Overloads keep the call sites short. The argument types already decide which one applies: the scaled texture coordinates and transformed X/Y are floats, and the raw corner positions are ints.

With ToColorByte in place, the white shortcut has no purpose. For in-range input it gave exactly what per-channel conversion gives, since 1.0 times 255 is 255. For out-of-range input it is the source of the wrong color. I am dropping the branch and assigning the four clamped channels directly. I considered keeping the fast path with a stricter test that checks each channel against 1.0. But ToColorByte returns 255 after two compares for a channel of 1.0, so the extra branch buys nothing and would leave two paths to keep in step. The array still needs at least four entries, and the comment keeps saying so.

Clamping instead of wrapping does change where an off-range corner lands. A quad from x = 30000 to x = 40000 is squeezed so its far edge sits at 32767, and its texture is compressed along that axis. I accept this because that region is far outside any viewport these shorts address. The visible part of the quad stays correct, while today the whole quad flips across the screen. A real fix for huge quads would mean splitting them, which is the caller's job and not this builder's.

Some things stay as they are: the corner order, the pairing of corners with texture coordinates, the index count stepping by six, and the no-divide-by-W behaviour. The transformed branch still computes positionOut1 to positionOut4 the same way; only the final narrowing goes through the float overload. The comments that describe the old behaviour have to change. The texture coordinate comment gains a note on saturation and NaN. The color comment no longer mentions the sum test. The untransformed branch comment says values saturate rather than wrap. The transform comment says X and Y are truncated and saturated.

Here are two concrete cases. A white tint (1, 1, 1, 1) with corners (10, 20) and (110, 70), no transform and texture coordinates 0..1 gives today the positions (10,20), (10,70), (110,20), (110,70), texture shorts 0 and 32767, and color 255,255,255,255. The new code gives identical values. A tint of (1.5, 0.5, 1, 1) with x2 = 40000 gives today a white quad whose right edge is at -25536. The new code gives color 255, 127, 255, 255 and a right edge at 32767.

Other edges follow from the helpers. A texture coordinate of -0.5 scales to -16383.5 and still truncates to -16383, as now, because it is in range. A channel of exactly 0 gives 0 through the first test, the same as the old multiply. Positive or negative infinity from a degenerate transform saturates instead of becoming unspecified. The int overload never loses precision between int and float, because it compares against the short bounds as ints.

A test should cover four groups. First, in-range parity: 0, 0.5 and 1.0 for texture coordinates and channels give 0, 16383/127 and 32767/255, with and without a transform. Second, the tint (1.5, 0.5, 1, 1), which must no longer come out white. Third, channels of -0.2, 1.2 and NaN, giving 0, 255 and 0. Fourth, corners at 40000 and -40000 in both branches, giving 32767 and -32768, and texture coordinates of 1.5 and -1.5 saturating at the short bounds.

None of this touches the public surface. Constructor, counts, arrays, Reset, CanAddQuad and the AddQuad signature are unchanged. The renderer's call that enables a world transform, adds quads and uploads VertexCount vertices keeps working, and only gets saner vertex data for extreme inputs.

@@ -172,40 +172,27 @@
             // Convert the color information.
             short positionX1Out, positionY1Out, positionX2Out, positionY2Out, positionX3Out, positionY3Out, positionX4Out, positionY4Out;
             // Texture coordinates in 0..1 are scaled to shorts and truncated: 1.0 gives 32767 and
-            // 0.5 gives 16383.
-            short texCoordU1To = (short)(texCoordU1 * 32767.0f);
-            short texCoordV1To = (short)(texCoordV1 * 32767.0f);
-            short texCoordU2To = (short)(texCoordU2 * 32767.0f);
-            short texCoordV2To = (short)(texCoordV2 * 32767.0f);
-            // Channels summing to exactly 4 take the white shortcut; otherwise each is scaled by
-            // 255 and truncated, so 0.5 gives 127. The array must hold at least four values.
-            if ((color[0] + color[1] + color[2] + color[3]) != 4.0f)
-            {
-                byte rgba0 = (byte)(color[0] * 255.0f);
-                byte rgba1 = (byte)(color[1] * 255.0f);
-                byte rgba2 = (byte)(color[2] * 255.0f);
-                byte rgba3 = (byte)(color[3] * 255.0f);
-                m_color.X = rgba0;
-                m_color.Y = rgba1;
-                m_color.Z = rgba2;
-                m_color.W = rgba3;
-            }
-            else
-            {
-                m_color.X = 255;
-                m_color.Y = 255;
-                m_color.Z = 255;
-                m_color.W = 255;
-            }
+            // 0.5 gives 16383. Scaled values beyond the short range saturate instead of wrapping,
+            // and NaN gives 0.
+            short texCoordU1To = SaturateToShort(texCoordU1 * 32767.0f);
+            short texCoordV1To = SaturateToShort(texCoordV1 * 32767.0f);
+            short texCoordU2To = SaturateToShort(texCoordU2 * 32767.0f);
+            short texCoordV2To = SaturateToShort(texCoordV2 * 32767.0f);
+            // Each channel is clamped to 0..1, then scaled by 255 and truncated, so 0.5 gives 127
+            // and 1.0 gives 255. NaN counts as 0. The array must hold at least four values.
+            m_color.X = ToColorByte(color[0]);
+            m_color.Y = ToColorByte(color[1]);
+            m_color.Z = ToColorByte(color[2]);
+            m_color.W = ToColorByte(color[3]);
 
             if (!m_transformEnabled)
             {
-                // Untransformed corners are cast straight to short, so values outside
-                // -32768..32767 wrap.
-                short origin1X = (short)positionX1;
-                short origin1Y = (short)positionY1;
-                short origin2X = (short)positionX2;
-                short origin2Y = (short)positionY2;
+                // Untransformed corners are narrowed to short, and values outside
+                // -32768..32767 saturate at the nearest bound instead of wrapping.
+                short origin1X = SaturateToShort(positionX1);
+                short origin1Y = SaturateToShort(positionY1);
+                short origin2X = SaturateToShort(positionX2);
+                short origin2Y = SaturateToShort(positionY2);
                 positionX1Out = origin1X;
                 positionY1Out = origin1Y;
                 positionX2Out = origin1X;
@@ -220,7 +207,7 @@
                 // Each corner is set from m_workCorner by changing one coordinate at a time,
                 // giving the order (x1,y1), (x1,y2), (x2,y2), (x2,y1). The results are stored as
                 // out1, out2, out4 and out3, so they match the untransformed layout. Only X and Y
-                // are kept, truncated to short, and W is not divided out.
+                // are kept, truncated and saturated to short, and W is not divided out.
                 float z = 0.0f;
                 float w = 1.0f;
                 
@@ -239,14 +226,14 @@
                 m_workCorner.Y = positionY1;
                 Vector4 positionOut3 = Matrix4.Transform(m_transform, m_workCorner);
                 
-                positionX1Out = (short)positionOut1.X;
-                positionY1Out = (short)positionOut1.Y;
-                positionX2Out = (short)positionOut2.X;
-                positionY2Out = (short)positionOut2.Y;
-                positionX3Out = (short)positionOut3.X;
-                positionY3Out = (short)positionOut3.Y;
-                positionX4Out = (short)positionOut4.X;
-                positionY4Out = (short)positionOut4.Y;
+                positionX1Out = SaturateToShort(positionOut1.X);
+                positionY1Out = SaturateToShort(positionOut1.Y);
+                positionX2Out = SaturateToShort(positionOut2.X);
+                positionY2Out = SaturateToShort(positionOut2.Y);
+                positionX3Out = SaturateToShort(positionOut3.X);
+                positionY3Out = SaturateToShort(positionOut3.Y);
+                positionX4Out = SaturateToShort(positionOut4.X);
+                positionY4Out = SaturateToShort(positionOut4.Y);
             }
 
             // The indices for this quad already exist in the buffer, so the count just moves
@@ -261,6 +248,56 @@
             AddVertex(positionX4Out, positionY4Out, texCoordU2To, texCoordV2To);
         }
 
+        /// <summary>
+        /// Truncates toward zero like a plain cast for values that fit, saturates at the short
+        /// bounds otherwise, and maps NaN to 0.
+        /// </summary>
+        private static short SaturateToShort(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= 32767.0f)
+            {
+                return short.MaxValue;
+            }
+            if (value <= -32768.0f)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
+
+        private static short SaturateToShort(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Clamps a 0..1 channel before scaling by 255; the negated test also sends NaN to 0.
+        /// </summary>
+        private static byte ToColorByte(float channel)
+        {
+            if (!(channel > 0.0f))
+            {
+                return 0;
+            }
+            if (channel >= 1.0f)
+            {
+                return 255;
+            }
+            return (byte)(channel * 255.0f);
+        }
+
         private static Vector4 Multiply(Vector4 position, Matrix4 transform)
         {
             return Matrix4.Transform(transform, position);
